The graph model spells out the same few things again and again. The test for a host that is set and not disposed is written five times. The list of channels from non-default plots is built in two places. The code that starts work on the UI thread without awaiting it appears three times, once with a redundant null check. A change to any of these rules has to be found and made everywhere. State each rule once, and make the channel error report easier to read. Validation results, error text, activity names and scheduling must all stay as they are.

The code that checks plot channels and reports invalid ones carries more plumbing than logic. Five methods open with the same condition, Host != null && !Host.IsDisposed, and nothing names what it means. Two of them build the same list of channels from HmiPlots, leaving out default plots. Three places fetch the ScheduledActivityManager, call RunUIActivityIfNecessaryAsync and finish with IgnoreAwait. None of this is wrong today, but each copy is a chance for one to drift away from the rest.

There is already a small sign of drift. The reporting method tests that Host is not null and then still writes this.Host?. on the very next statement. That conditional access can do nothing useful after the guard, and it makes a reader wonder whether a null task could reach IgnoreAwait. The other two scheduling sites write plain this.Host. One shared form settles the question.

I want three private members. HostIsUsable is a property holding the null and disposal test. UpdateConfigurationMessageForAllPlots collects the channels of the non-default plots and passes them to UpdateConfigurationMessage. RunOnUIThread takes an activity name, a label for IgnoreAwait and an Action, and does the scheduling. All three are private, so the derived chart and streaming graph models gain nothing to override and nothing to conflict with.

The tempting step is to put the host test inside RunOnUIThread, so that callers need not think about it. I decide against that. The property notification and the connection code do not test the host before scheduling; only the channel report does. With a guard in the helper, a null host would turn a failure into silence in two of the three cases, and that is a change in behaviour nobody has asked for. The helper therefore only schedules, and the report keeps its own guard in front of the call.

The two revalidation paths look alike but differ in one respect that I must keep. When the system configuration changes, the set of invalid channels is cleared before the plots are checked again. CheckForInvalidStreams clears the reported messages, and it revalidates only if a system configuration exists, but it does not clear the set. If I moved the Clear call into the shared method, the second path would begin to forget entries it retains now. So the shared method covers only the collecting and checking, and the Clear stays in the change handler with its comment.

That makes CalculateInvalidChannels redundant: what remains of it is one Clear and one call, used from a single handler. I fold those two statements into the handler, inside the read lock and the host test where they already run. The only shift in order is that the set is now cleared just before the channel list is built rather than just after. Building the list reads plots and never looks at the set, so the outcome is the same.

Take a graph with one default plot and two channel plots, "A" and "B". At present both paths filter out the default plot and hand a list of "A" and "B" to UpdateConfigurationMessage. With the shared method they hand over the same two names in the same order, still as a materialised list because ToList stays. I keep that call on purpose: a lazy query would read the plots during validation instead of before it, and there is no gain in that.

The labels need care, since they are probably what shows up when someone diagnoses scheduled work. For a change of Connected, the activity name today is "HmiGraphModel.OnPropertyChanged Connected" and the IgnoreAwait label is "OnPropertyChanged". In the new form the first string is concatenated the same way and the second comes from nameof(OnPropertyChanged), which gives the same text. The other two labels also match the names of their enclosing methods exactly, so nameof reproduces them too.

The activity names cannot be derived in the same fashion. The report runs as "HmiGraphModel.ReportChannelConfigurationMessage" while its label is "UpdateAndReportChannelConfigurationMessage". Building one from the other would quietly rename an activity. Passing two strings is slightly wordier, but it preserves both. I also considered letting the compiler supply the label through a caller-name attribute; that needs another import and hides a value that is easier to follow when written at the call.

The report itself is the most deeply nested piece. It has a guard, a scheduled lambda, a Rooted block and then a one-line early return in the middle of that block. I turn the guard and the Rooted test into early exits and wrap the actual reporting in a plain condition on _invalidChannels.Any(). Rooted must still be tested inside the lambda, not before scheduling, because the graph may be detached between the request and the run.

With "A" and "B" in the invalid set and the graph still rooted, the present lines clear the old message and report the prefix followed by "A, B". The new lines do the same, with the same severity, category and descriptor. With an empty set, both clear the old message and report nothing. With a graph that is no longer rooted, both do nothing at all, including no clearing. Those three cases cover every way through the lambda.

The two clearing methods and CheckForInvalidStreams keep their structure and simply read HostIsUsable. In CheckForInvalidStreams the read lock still surrounds the test and the work, and messages are still cleared before the configuration is consulted. The property is evaluated on every use and stores nothing, so a host that is disposed between two calls is noticed by the next one just as before.

One detail is worth checking when this is built: RunUIActivityIfNecessaryAsync receives lambdas today and will receive an Action variable. The existing lambdas return no value, so an Action is almost certainly what they bind to. Callers are otherwise unaffected. The graph view model subscribes to PropertyChanged and looks for Connected by name, and the notification still carries that name and is still raised through the same scheduler.

Tests should pin down the behaviour that a careless merge would disturb. A configuration change after a plot has gone should drop that plot's stale entry from the set, while CheckForInvalidStreams alone should leave existing entries in place when no configuration exists. A default plot should never be validated through either path. For the report, I would cover two invalid channels, an empty set and a graph detached before the scheduled work runs. A check that the activity names and labels are unchanged would be cheap if the scheduler can be substituted in tests.

@@ -216,8 +216,19 @@
         {
             // The event is raised on the UI thread and is not awaited. Handlers may run after this
             // method returns, and setters return before listeners see the change.
-            this.Host.GetSharedExportedValue<ScheduledActivityManager>()
-                .RunUIActivityIfNecessaryAsync("HmiGraphModel.OnPropertyChanged " + propertyName, () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))).IgnoreAwait("OnPropertyChanged");
+            RunOnUIThread(
+                "HmiGraphModel.OnPropertyChanged " + propertyName,
+                nameof(OnPropertyChanged),
+                () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+        }
+
+        private void RunOnUIThread(string activityName, string ignoreAwaitLabel, Action activity)
+        {
+            // The host is not tested here. Callers that can run without a usable host check
+            // HostIsUsable first.
+            Host.GetSharedExportedValue<ScheduledActivityManager>()
+                .RunUIActivityIfNecessaryAsync(activityName, activity)
+                .IgnoreAwait(ignoreAwaitLabel);
         }
 
         internal void RegisterSystemConfigurationChangedEvent()
@@ -236,22 +247,29 @@
             // system reflector rather than from an edit.
             using (AcquireReadLock())
             {
-                if (Host != null && !Host.IsDisposed)
-                {
-                    CalculateInvalidChannels();
-                }
-            }
-        }
-
-        private void CalculateInvalidChannels()
-        {
-            var plotInfo = HmiPlots.Where(p => !p.IsDefaultPlot)
+                if (HostIsUsable)
+                {
+                    // The set is cleared before re-checking, so channels whose plots were removed
+                    // since the last check no longer stay in the error.
+                    _invalidChannels.Clear();
+                    UpdateConfigurationMessageForAllPlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this graph has a host that is not disposed.
+        /// </summary>
+        private bool HostIsUsable => Host != null && !Host.IsDisposed;
+
+        private void UpdateConfigurationMessageForAllPlots()
+        {
+            // Default plots are placeholders without a channel, so they are not validated. The
+            // invalid set is not cleared here, that is up to the caller.
+            var channels = HmiPlots.Where(p => !p.IsDefaultPlot)
                 .Select(p => p.Channel)
                 .ToList();
-            // The set is cleared before re-checking, so channels whose plots were removed since
-            // the last check no longer stay in the error.
-            _invalidChannels.Clear();
-            UpdateConfigurationMessage(plotInfo);
+            UpdateConfigurationMessage(channels);
         }
 
         /// <summary>
@@ -406,26 +424,31 @@
 
         private void UpdateAndReportChannelConfigurationMessage()
         {
-            if (Host != null && !Host.IsDisposed)
-            {
-                this.Host?.GetSharedExportedValue<ScheduledActivityManager>()
-                    .RunUIActivityIfNecessaryAsync("HmiGraphModel.ReportChannelConfigurationMessage", () =>
-                    {
-                        // The report runs later on the UI thread. By then the graph may have been
-                        // detached, so nothing is reported unless it is still rooted.
-                        if (Rooted)
-                        {
-                            ClearChannelConfigurationMessages();
-                            // Old messages are always cleared first. An empty set leaves the graph
-                            // with no channel error at all.
-                            if (!_invalidChannels.Any()) return;
-                            // The prefix is followed by the channel names joined with ", ". For
-                            // example, invalid channels "A" and "B" give the prefix then "A, B".
-                            string reportedError = _invalidChannelErrorId + string.Join(", ", _invalidChannels);
-                            ReportMessage(MessageSeverity.Error, _invalidChannelErrorId, null, MessageDescriptor.Empty, reportedError);
-                        }
-                    }).IgnoreAwait("UpdateAndReportChannelConfigurationMessage");
-            }
+            if (!HostIsUsable)
+            {
+                return;
+            }
+
+            RunOnUIThread("HmiGraphModel.ReportChannelConfigurationMessage", nameof(UpdateAndReportChannelConfigurationMessage), () =>
+            {
+                // The report runs later on the UI thread. By then the graph may have been
+                // detached, so nothing is reported unless it is still rooted.
+                if (!Rooted)
+                {
+                    return;
+                }
+
+                // Old messages are always cleared first. An empty set leaves the graph with no
+                // channel error at all.
+                ClearChannelConfigurationMessages();
+                if (_invalidChannels.Any())
+                {
+                    // The prefix is followed by the channel names joined with ", ". For example,
+                    // invalid channels "A" and "B" give the prefix then "A, B".
+                    string reportedError = _invalidChannelErrorId + string.Join(", ", _invalidChannels);
+                    ReportMessage(MessageSeverity.Error, _invalidChannelErrorId, null, MessageDescriptor.Empty, reportedError);
+                }
+            });
         }
 
         /// <summary>
@@ -433,7 +456,7 @@
         /// </summary>
         public void ClearChannelConfigurationMessages()
         {
-            if (Host != null && !Host.IsDisposed)
+            if (HostIsUsable)
             {
                 MessageScope?.AllMessages?.ClearMessageByCategoryAndReportingElement(_invalidChannelErrorId, this);
             }
@@ -441,7 +464,7 @@
 
         private void ClearAllMessagesForModel()
         {
-            if (Host != null && !Host.IsDisposed)
+            if (HostIsUsable)
             {
                 MessageScope?.AllMessages?.ClearByReportingElement(this.CreateModelReferenceIdentifier());
             }
@@ -454,17 +477,14 @@
         {
             using (AcquireReadLock())
             {
-                if (Host != null && !Host.IsDisposed)
+                if (HostIsUsable)
                 {
                     ClearChannelConfigurationMessages();
                     // Without a system configuration, existing messages are cleared but nothing is
                     // re-validated. The invalid set keeps its previous contents.
                     if (Host.ActiveSystemReflector().SystemConfigurationExists)
                     {
-                        var plotInfo = HmiPlots.Where(p => !p.IsDefaultPlot)
-                            .Select(p => p.Channel)
-                            .ToList();
-                        UpdateConfigurationMessage(plotInfo);
+                        UpdateConfigurationMessageForAllPlots();
                     }
                 }
             }
@@ -613,12 +633,11 @@
             // configuration changes.
             if (screen != null)
             {
-                this.Host.GetSharedExportedValue<ScheduledActivityManager>()
-                    .RunUIActivityIfNecessaryAsync("HmiGraphModel.OnConnectedAsync", () =>
-                    {
-                        CheckForInvalidStreams();
-                        RegisterSystemConfigurationChangedEvent();
-                    }).IgnoreAwait("OnConnectedAsync");
+                RunOnUIThread("HmiGraphModel.OnConnectedAsync", nameof(OnConnectedAsync), () =>
+                {
+                    CheckForInvalidStreams();
+                    RegisterSystemConfigurationChangedEvent();
+                });
             }
 
             // Connected becomes true right away, possibly before the scheduled validation has run.
